The ROZCHODY export lists the issue lines of the chosen period and item range, but it gives no sums. To learn what each document type is worth, the operator has to add up the Wartość column by hand in the spreadsheet. Please close ROZCHODY.csv with the total value of every document type that occurs in it, set apart from the issue lines and in the same columns. The issue lines themselves should stay as they are, and an export without issue lines should get no totals.

The loop in ROZCHODY reads each row of issues and turns it directly into one text line. The document type from issue[2] and the value from issue[10] are used only for that line and then dropped. After the last row, the method goes on to find the report folder, so the file ends with the last issue line. The values needed for the totals already pass through this loop, and all that is missing is a place to collect them.

I keep a SortedDictionary from document type to decimal and add issue[10] to it while the rows are read. The alternative is a second, grouped query. That query would have to repeat the same conditions and parameters, and the two could drift apart later. Summing the rows that are actually written means that the totals always describe the lines above them. The document type is trimmed once into a local variable, which serves both as the dictionary key and as the Dokument column, so a total carries exactly the text that its issue lines show.

I do not write a grand total. Document types with different issue signs stand in the same export, and a plain sum over all of them could mix amounts that should offset each other. How the signs should be netted is a business question that this method does not answer. A total for one type avoids it, because the lines of a type share its sign. I also leave out a sum of quantities, since the lines can concern different items and adding their quantities would say little.

As an example, take two RW lines worth 10.00 and 5.50 and one WZ line worth 7.25. At present the file holds the header and three issue lines, and nothing after them. With the change, the same four lines are followed by an empty line, then by "Razem;;RW;;;;;;;;15,50" and "Razem;;WZ;;;;;;;;7,25". Each total has eleven fields, like the header, so the type falls under Dokument and the sum under Wartość. The same polish culture formats these sums, so they get the decimal comma that the issue values have.

The empty line is there for the spreadsheet. It separates the totals from the table, so that sorting or filtering the issue lines is less likely to pull the totals in. If the period has no issue lines, the dictionary stays empty and IssueTotals returns an empty list, so such an export still consists of the header alone. The dictionary uses ordinal comparison, which makes the order of the totals independent of the language settings of the machine.

The sums are taken from the unrounded decimals, while each issue line shows its value with two decimals. If WarEw can hold more than two decimals, a total could differ by a grosz or so from the sum of the displayed values. The column is probably stored with two decimals, but that should be checked. Any program that reads ROZCHODY.csv automatically would also meet the extra closing lines. The file is probably opened only by people in a spreadsheet, and this too is worth confirming. The parameter string and the "OK" answer do not change, so callers of ROZCHODY need no adjustment.

A test should use rows of two document types that alternate, and check that each type gets a single total with the right sum and that the totals are in ordinal order. It should compare the issue lines with those written today, count the eleven fields of a total line, and include a negative value. A second case with no matching rows should produce only the header, without the empty line.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Writes ROZCHODY.csv: a header line, then one line a posted issue line of the period and item
-        /// range (';' between the columns, the card's name beside its item), and tells the operator
-        /// the file's path. Answers "OK".
+        /// range (';' between the columns, the card's name beside its item), then the total value of
+        /// each document type among them, and tells the operator the file's path. Answers "OK".
         /// </summary>
         public static string ROZCHODY(string parameters)
         {
@@ -39,14 +39,20 @@
             issues.Add("Do", part[6].Trim());
             issues.InitSource();
             CultureInfo polish = CultureInfo.GetCultureInfo("pl-PL");
+            SortedDictionary<string, decimal> totals = new SortedDictionary<string, decimal>(System.StringComparer.Ordinal);
             List<string> lines = new List<string> { "Zakład;Magazyn;Dokument;Numer;Data;Indeks;Wyr.;Nazwa;Ilość;Cena;Wartość" };
             for (int row = 0; issues.HasRow(row); row++)
             {
                 DataRowView issue = issues.ReadRow(row);
-                lines.Add(string.Join(";", issue[0], issue[1], ((string)issue[2]).Trim(), issue[3],
+                string type = ((string)issue[2]).Trim();
+                decimal total;
+                totals.TryGetValue(type, out total);
+                totals[type] = total + (decimal)issue[10];
+                lines.Add(string.Join(";", issue[0], issue[1], type, issue[3],
                     Storage.DbStringToDate((string)issue[4], "").ToString("yyyy-MM-dd"), ((string)issue[5]).Trim(), issue[6], ((string)issue[7]).Trim(),
                     ((decimal)issue[8]).ToString("0.000", polish), ((decimal)issue[9]).ToString("0.00", polish), ((decimal)issue[10]).ToString("0.00", polish)));
             }
+            lines.AddRange(IssueTotals(totals, polish));
             EMat.AllPrograms.IDaj_sciezke_TEMP_System_PROC folder = Repository.Provide<EMat.AllPrograms.IDaj_sciezke_TEMP_System_PROC>(null);
             folder.Run();
             string file = Path.Combine(Strings.STrim(folder.RET_Sciezka_do_temp_a.Pelny_plik), "ROZCHODY.csv");
@@ -56,5 +62,26 @@
             MessageBox.Show("Dokumenty rozchodu zapisano w pliku " + file, "ROZCHODY");
             return "OK";
         }
+
+        /// <summary>
+        /// The closing lines of ROZCHODY.csv: an empty line, then one line a document type with its
+        /// total in the value column. No lines where nothing was issued. There is no sum over all
+        /// types, as types of both issue signs stand in the file.
+        /// </summary>
+        private static List<string> IssueTotals(SortedDictionary<string, decimal> totals, CultureInfo culture)
+        {
+            List<string> closing = new List<string>();
+            if (totals.Count == 0)
+            {
+                return closing;
+            }
+            closing.Add("");
+            foreach (KeyValuePair<string, decimal> total in totals)
+            {
+                closing.Add(string.Join(";", "Razem", "", total.Key, "", "", "", "", "", "", "",
+                    total.Value.ToString("0.00", culture)));
+            }
+            return closing;
+        }
     }
 }
